Both timing tables are looked up by spelling out a text key on every call. Asking for the strike fractions of a two-variant swing builds three strings, and each skill pose lookup builds another, only to find entries that never change after loading. The two loaders also carry separate copies of the same read, warn and split loop. Rework both tables so that lookups create no text and the asset reading exists once. Asset formats, public signatures, warning texts, the 0.5 default, null for an unknown pose and last-value-wins for repeated keys must all stay as they are.

The strike fractions sit in a Dictionary keyed by string, so the For method has to recreate the spelling used in the asset before it can ask anything. It formats an action key from sex and subtype once, then formats that key plus the variant number again for every slot in the result. The poses work the same way: the sex flag, mainType and subTypeAni are concatenated into a string and used for a single TryGetValue.

None of that text carries information the caller does not already hold. The inputs are small integers, the asset keys are a fixed prefix around two integers, and the string is thrown away after the lookup. For is called for the local player's swings with a sex, a weapon subtype and a variant count, and remote players go through it too, so the garbage probably grows with the number of characters on screen. I have no measurement of how often this happens, so I treat it as avoidable waste rather than a proven hotspot.

The second awkwardness is the loading. EnsureLoaded and EnsurePosesLoaded each load a TextAsset, log a warning when it is absent, split on newlines, find the first equals sign and cut out the key. They differ only in small ways: one trims the key and the value separately, the other trims the whole line first. Since changing the key type touches both loops anyway, this is the right moment to have one reader and leave each loader with only the part that is really its own.

I key both dictionaries by a tuple of three ints. A value tuple compares and hashes by its parts, so no custom struct with its own equality is needed, and the element names in the field declarations say what each number means. The alternative of packing the three numbers into one long would also avoid strings, but it needs assumptions about the range of subtypes and skill types that I cannot justify from this code.

Another option is to keep the string keys and remember the finished arrays per sex, subtype and count. I reject that because For hands out a fresh array each time, and a remembered one would be shared between callers who may write to it. It would also leave the pose lookup and the duplicated loops untouched. Changing the key removes the cause in both tables and keeps the array fresh.

Take an asset with the lines w-sub3:0=0.35 and w-sub3:1=0.6, and a call with sex 1, subtype 3 and two variants. Today the method builds "w-sub3", then "w-sub3:0" and "w-sub3:1", and returns 0.35 and 0.6. With the new keys the loader stores the fractions under (1, 3, 0) and (1, 3, 1), the lookup asks for exactly those tuples, and the result is again 0.35 and 0.6. With three variants, the third slot finds nothing in either version and gets 0.5.

For poses, take 1:4_1=4800,14400,12000 and a request with sex 2, mainType 4 and subTypeAni 1. Today any nonzero sex becomes 1, the string reads "1:4_1", and the pose with start 4800, end 14400 and one strike at 12000 comes back. Under the new lines the stored key is (1, 4, 1) and the same nonzero rule produces the same tuple, so the same pose is found. An absent combination still yields null.

The delicate part is that parsing is more forgiving than string comparison. Today "m-sub03:0" is stored, but no call ever spells a subtype that way, so the entry is dead. A plain integer parse would read it as subtype 3, and if it stood after "m-sub3:0" it would silently overwrite a good value. I therefore accept a number only if printing it again gives the same text. That rejects leading zeros, a plus sign and stray inner spaces, while a negative number in its ordinary spelling still works.

The same care applies to the rest of the key. Prefixes are compared ordinally, so an uppercase "M-sub3:0" remains unknown just as it is now, and the remainder must split into exactly two numbers. A pose key starting with "2:" is rejected while loading; today it is kept but never asked for, because the lookup only writes 0 or 1. In both cases the caller sees the same answer, and the comments on the two loaders should say that such keys are skipped.

One small difference remains in principle. The present formatting follows the current culture, which matters for the sign of a negative number, while the new parsing is invariant and the lookup involves no text at all. An asset entry with an ordinary minus sign is therefore found whatever the culture is. Whether any enum value or skill type is actually negative still has to be checked, but the difference can only make a lookup find the entry it means.

The shared reader yields trimmed keys and leaves the text after the equals sign alone, because the two loaders treat it differently: the fraction is trimmed before float.TryParse, while the pose fields go to Split as they do now. It takes the resource path and the advice that ends the warning, so both messages read exactly as before. Each table is still assigned before the reader runs, which keeps the rule that a missing asset is not tried again. Because the reader is an iterator, the load happens when the loop starts, immediately after that assignment.

Order of evaluation matters for repeated keys. A later line replaces an earlier one only when its value parses, since the assignment still sits behind the float check in one loader and behind the start, end and frame checks in the other. So m-sub3:0=0.4 followed by m-sub3:0=abc leaves 0.4 in place, today and afterwards.

A test should pin down the mapping from asset text to result: both sexes, a missing variant giving 0.5, a repeated key keeping the last good value, and a pose found for a nonzero sex other than 1. The case I most want covered is "m-sub03:0" placed after "m-sub3:0", because it is where a careless integer parse would change a result unnoticed. Both warnings are worth comparing word for word as well, since their text is now assembled from a path and a piece of advice.

@@ -14,7 +14,7 @@
     public static class RanStrikeTimes
     {
         private const string ResourcePath = "Effects/strike-times";
-        private static Dictionary<string, float> table;
+        private static Dictionary<(int sex, int subtype, int variant), float> table;
         /// <summary>
         /// Keys look like "m-sub3:0": m for sex 0 and w otherwise, then the subtype number, then
         /// the variant. Example: sex 1, subtype 3 and two variants read "w-sub3:0" and "w-sub3:1".
@@ -23,18 +23,19 @@
         public static float[] For(int sex, RanAniSubType subtype, int variantCount)
         {
             EnsureLoaded();
-            string actionKey = string.Format("{0}-sub{1}", sex == 0 ? "m" : "w", (int)subtype);
+            int sexKey = sex == 0 ? 0 : 1;
             var times = new float[Mathf.Max(1, variantCount)];
             for (int v = 0; v < times.Length; v++)
             {
-                times[v] = table.TryGetValue(string.Format("{0}:{1}", actionKey, v), out float fraction) ? fraction : 0.5f;
+                times[v] = table.TryGetValue((sexKey, (int)subtype, v), out float fraction) ? fraction : 0.5f;
             }
             return times;
         }
         /// <summary>
         /// The table is assigned before loading, so a missing asset is not retried and every lookup
-        /// then gets 0.5. Lines are key=value. Lines with no '=' or an empty key, and values that
-        /// don't parse, are skipped; a repeated key keeps the last value.
+        /// then gets 0.5. Lines are key=value. Lines with no '=' or an empty key, keys that For
+        /// would not ask for, and values that don't parse, are skipped; a repeated key keeps the
+        /// last value.
         /// </summary>
         private static void EnsureLoaded()
         {
@@ -42,29 +43,18 @@
             {
                 return;
             }
-            table = new Dictionary<string, float>();
-            TextAsset asset = Resources.Load<TextAsset>(ResourcePath);
-            if (asset == null)
+            table = new Dictionary<(int sex, int subtype, int variant), float>();
+            foreach (KeyValuePair<string, string> entry in ReadEntries(ResourcePath, "run 'RAN Mobile > Build Locomotion Clips'. Shots will leave at the middle of the swing."))
             {
-                Debug.LogWarning("[RAN Strike] No " + ResourcePath + " - run 'RAN Mobile > Build Locomotion Clips'. Shots will leave at the middle of the swing.");
-                return;
-            }
-            foreach (string raw in asset.text.Split('\n'))
-            {
-                int equals = raw.IndexOf('=');
-                if (equals <= 0)
+                if (TryParseKey(entry.Key, "m-sub", "w-sub", ':', out var key)
+                    && float.TryParse(entry.Value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out float fraction))
                 {
-                    continue;
-                }
-                string value = raw.Substring(equals + 1).Trim();
-                if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float fraction))
-                {
-                    table[raw.Substring(0, equals).Trim()] = fraction;
+                    table[key] = fraction;
                 }
             }
         }
         private const string PosePath = "Effects/skill-strikes";
-        private static Dictionary<string, Pose> poses;
+        private static Dictionary<(int sex, int mainType, int subTypeAni), Pose> poses;
         /// <summary>
         /// Start, end and strike frames are in animation key units, 4800 per second, and seconds
         /// count from StartTime. Example: StartTime 4800 with a strike at 12000 gives 1.5 seconds.
@@ -82,24 +72,17 @@
         /// <summary>
         /// Lines are key=start,end,frame;frame;... Lines missing a field or a valid start or end
         /// are skipped, and unparsable frames are dropped one by one. A line left with no frames is
-        /// skipped. A missing asset leaves the table empty, so every lookup returns null.
+        /// skipped, and so is a key that ForSkillPose would not ask for. A missing asset leaves the
+        /// table empty, so every lookup returns null.
         /// </summary>
         private static void EnsurePosesLoaded()
         {
             if (poses != null) { return; }
-            poses = new Dictionary<string, Pose>();
-            TextAsset asset = Resources.Load<TextAsset>(PosePath);
-            if (asset == null)
+            poses = new Dictionary<(int sex, int mainType, int subTypeAni), Pose>();
+            foreach (KeyValuePair<string, string> entry in ReadEntries(PosePath, "run 'python -X utf8 anim_strike.py' in RanMobileServer/glogic. Casts will release on their first frame."))
             {
-                Debug.LogWarning("[RAN Strike] No " + PosePath + " - run 'python -X utf8 anim_strike.py' in RanMobileServer/glogic. Casts will release on their first frame.");
-                return;
-            }
-            foreach (string raw in asset.text.Split('\n'))
-            {
-                string line = raw.Trim();
-                int eq = line.IndexOf('=');
-                if (eq <= 0) { continue; }
-                string[] p = line.Substring(eq + 1).Split(',');
+                if (!TryParseKey(entry.Key, "0:", "1:", '_', out var key)) { continue; }
+                string[] p = entry.Value.Split(',');
                 uint start, end;
                 if (p.Length < 3) { continue; }
                 if (!uint.TryParse(p[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out start)) { continue; }
@@ -108,7 +91,7 @@
                 var frames = new List<uint>(keys.Length);
                 foreach (string k in keys) { uint v; if (uint.TryParse(k, NumberStyles.Integer, CultureInfo.InvariantCulture, out v)) { frames.Add(v); } }
                 if (frames.Count == 0) { continue; }
-                poses[line.Substring(0, eq).Trim()] = new Pose { StartTime = start, EndTime = end, StrikeFrames = frames.ToArray() };
+                poses[key] = new Pose { StartTime = start, EndTime = end, StrikeFrames = frames.ToArray() };
             }
         }
         /// <summary>
@@ -135,9 +118,52 @@
         public static Pose ForSkillPose(int sex, int mainType, int subTypeAni)
         {
             EnsurePosesLoaded();
-            string key = (sex != 0 ? 1 : 0) + ":" + mainType + "_" + subTypeAni;
             Pose pose;
-            return poses.TryGetValue(key, out pose) ? pose : null;
+            return poses.TryGetValue((sex != 0 ? 1 : 0, mainType, subTypeAni), out pose) ? pose : null;
+        }
+        /// <summary>
+        /// Yields the key=value lines of a text asset: the key trimmed, the value as written. Lines
+        /// with no '=' or an empty key are left out. A missing asset logs the remedy and yields nothing.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> ReadEntries(string path, string remedy)
+        {
+            TextAsset asset = Resources.Load<TextAsset>(path);
+            if (asset == null)
+            {
+                Debug.LogWarning("[RAN Strike] No " + path + " - " + remedy);
+                yield break;
+            }
+            foreach (string raw in asset.text.Split('\n'))
+            {
+                string line = raw.Trim();
+                int equals = line.IndexOf('=');
+                if (equals <= 0) { continue; }
+                yield return new KeyValuePair<string, string>(line.Substring(0, equals).Trim(), line.Substring(equals + 1));
+            }
+        }
+        /// <summary>
+        /// Splits a key into the sex as 0 or 1, told by its prefix, and the two numbers after it.
+        /// Example: "w-sub3:1" gives (1, 3, 1). Any other shape gives false.
+        /// </summary>
+        private static bool TryParseKey(string text, string sex0Prefix, string sex1Prefix, char separator, out (int, int, int) key)
+        {
+            key = (0, 0, 0);
+            bool isSex0 = text.StartsWith(sex0Prefix, StringComparison.Ordinal);
+            if (!isSex0 && !text.StartsWith(sex1Prefix, StringComparison.Ordinal)) { return false; }
+            string[] numbers = text.Substring((isSex0 ? sex0Prefix : sex1Prefix).Length).Split(separator);
+            if (numbers.Length != 2) { return false; }
+            if (!TryParseNumber(numbers[0], out int first) || !TryParseNumber(numbers[1], out int second)) { return false; }
+            key = (isSex0 ? 0 : 1, first, second);
+            return true;
+        }
+        /// <summary>
+        /// Takes only the spelling the number itself prints as, so "m-sub03:0" can never replace
+        /// the value of "m-sub3:0".
+        /// </summary>
+        private static bool TryParseNumber(string text, out int number)
+        {
+            return int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number)
+                && number.ToString(CultureInfo.InvariantCulture) == text;
         }
     }
 }
